The stamp tests only cover the stamp that completes a set of ten. Nothing checks what happens when a stamp is taken but the set is still short. In that case the popup should show a count below ten, and no achievement or stored flag should appear. Without such a case, a popup that always reports completion, or an achievement unlocked too early, would go unnoticed.

The stamp test sets nine of the ten type-1 stamps and leaves index 4 unset. It then registers a "3_1" scene that builds a popup prefab and a stamp with type 1 and id 4, and taps the stamp. It checks that the popup reads "10/10", that `Host.Achievements["allInvas"]` is 100, and that `PlayerPrefs.GetInt("hasInva")` is 1. Because every run of this path completes the set, the test cannot tell a real count from a hard-coded completion. It also cannot tell whether the achievement is gated on the tenth stamp or is unlocked on any pickup. The counting branch that should stay quiet when the set is incomplete has no coverage.

I want a second case that leaves two indexes unset, 4 and 7, and takes stamp 4. Before the tap, eight of the ten type-1 stamps are held. Afterwards `Main.stamps[1][4]` becomes true and `Main.stamps[1][7]` stays false. The popup clone should read "9/10". `Host.Achievements` should have no "allInvas" entry, and "hasInva" should still read 0, the PlayerPrefs default. The existing case, with only index 4 open, still gives "10/10", 100 and 1.

The scene built for the existing test is exactly the scene this case needs. I could copy the whole `Host.RegisterScene` block into the new test, but that would duplicate about fifteen lines of setup. The two copies could then drift, for example in the sprite names or the button wiring. Instead I move the registration into a private helper on the test class that takes the stamp id and sets `stamp.id` from it. The existing test calls it with 4, so its scene is unchanged. The helper stays an instance method because the registered lambda already runs alongside the base class helpers. It uses `Scenes`, `Host.MakePrefab` and `Scenes.Button` in the same way as before.

For the missing achievement I use `Host.Achievements.ContainsKey` rather than reading the entry. The existing indexer use shows it is probably a dictionary keyed by achievement name. A plain index on a missing key would throw instead of failing cleanly. For "hasInva" I rely on `PlayerPrefs.GetInt` returning 0 when nothing was stored. That holds only if the base test clears prefs between tests, which is probably the case since the other tests read prefs without resetting them. The new test also asserts that `Find("stamp")` is null after the tap, so taking a stamp removes it even when the set is incomplete.

No existing check is loosened. The first test keeps every assertion it had, including the reload at the end that expects the taken stamp to stay gone. Its leading comment about nine of ten stamps is still accurate.

@@ -44,22 +44,7 @@
 		// Nine of the ten type-1 stamps are set and index 4 is left, so taking stamp 4 completes
 		// the set.
 		for (int i = 0; i < 10; i++) Main.stamps[1][i] = i != 4;
-		Host.RegisterScene("3_1", () =>
-		{
-			Scenes.MainCamera(false);
-			GameObject popup = Scenes.Obj("popup", Vector3.zero);
-			popup.AddComponent<TextMesh>();
-			popup.AddComponent<StampsCollection1>().spriteR = Scenes.Obj("icon", Vector3.zero, popup).AddComponent<SpriteRenderer>();
-			GameObject g = Scenes.Obj("stamp", new Vector3(1, -2, -1));
-			g.AddComponent<SpriteRenderer>();
-			Scenes.Box(g);
-			Stamp stamp = g.AddComponent<Stamp>();
-			stamp.stampCollection = Host.MakePrefab(popup);
-			stamp.arrayOfSprites = Scenes.Sprites("stamp", 2);
-			stamp.type = 1;
-			stamp.id = 4;
-			Scenes.Button(g, stamp, "onPress", 0, "stamp");
-		});
+		RegisterStampScene(4);
 		Host.LoadScene("3_1");
 		Host.Step();
 		Assert.Equal("stamp1", Find("stamp").GetComponent<SpriteRenderer>().sprite.name);
@@ -81,6 +66,45 @@
 		Host.Step();
 		Host.Step();
 		Assert.Null(Find("stamp"));
+	}
+
+	[Fact]
+	public void AStampShortOfTheTenthShowsItsCountAndUnlocksNothing()
+	{
+		// Eight of the ten type-1 stamps are set and indexes 4 and 7 are left, so taking stamp 4
+		// brings the count to nine and the set stays incomplete.
+		for (int i = 0; i < 10; i++) Main.stamps[1][i] = i != 4 && i != 7;
+		RegisterStampScene(4);
+		Host.LoadScene("3_1");
+		Host.Step();
+		Tap("stamp");
+		Assert.True(Main.stamps[1][4]);
+		Assert.False(Main.stamps[1][7]);
+		Assert.Null(Find("stamp"));
+		Assert.Equal("9/10", Find("popup(Clone)").GetComponent<TextMesh>().text);
+		Assert.False(Host.Achievements.ContainsKey("allInvas"));
+		Assert.Equal(0, PlayerPrefs.GetInt("hasInva"));
+	}
+
+	// Registers scene 3_1 with a popup prefab and one type-1 stamp of the given id.
+	private void RegisterStampScene(int id)
+	{
+		Host.RegisterScene("3_1", () =>
+		{
+			Scenes.MainCamera(false);
+			GameObject popup = Scenes.Obj("popup", Vector3.zero);
+			popup.AddComponent<TextMesh>();
+			popup.AddComponent<StampsCollection1>().spriteR = Scenes.Obj("icon", Vector3.zero, popup).AddComponent<SpriteRenderer>();
+			GameObject g = Scenes.Obj("stamp", new Vector3(1, -2, -1));
+			g.AddComponent<SpriteRenderer>();
+			Scenes.Box(g);
+			Stamp stamp = g.AddComponent<Stamp>();
+			stamp.stampCollection = Host.MakePrefab(popup);
+			stamp.arrayOfSprites = Scenes.Sprites("stamp", 2);
+			stamp.type = 1;
+			stamp.id = id;
+			Scenes.Button(g, stamp, "onPress", 0, "stamp");
+		});
 	}
 
 	[Fact]
